Invoice lines can say little more than an item name, a seller's code, one tax total and a price. UBL-TR allows far more on a line: line notes, the line's own withholding (tevkifat) totals, sub-lines, and on the item a description, keywords, brand, model, buyer's, manufacturer's and additional codes, origin country, classification codes, and serial, lot and expiry data. Filling any of these now means editing the types first. Lines and items should cover these UBL-TR elements in schema order. Invoices built today must serialize exactly as before.

These classes are a narrowed UBL-TR model. The Turkish header says so: it keeps only the members the invoice sender uses. At the invoice level that narrowing is mostly harmless, because the document already has notes, references, parties, payment means, allowances, tax totals, withholding totals and the monetary total. The line is where it starts to hurt. InvoiceLineType has ID, InvoicedQuantity, LineExtensionAmount, an AllowanceCharge array, a single TaxTotal, Item and Price. ItemType has only Name and SellersItemIdentification.

In practice a withholding invoice cannot state withholding per line. The invoice has a WithholdingTaxTotal array, but a line has nowhere to put its own. A line also cannot carry a note. An item cannot have a description, brand or model, a buyer's or manufacturer's code, a country of origin, a classification code, or a serial number, lot and expiry date. All of these are ordinary UBL-TR line and item elements. A caller that needs one today has to change this model first.

I want to fill out the line and the item to cover the UBL-TR elements that matter on an invoice line, in the schema's order. Where the pieces they need are missing, those come too. The order rule in this model is strict. XmlSerializer writes fields in declaration order, so where a field is declared decides where its element lands. Each new field has to sit in its schema slot, not at the end of the class.

For the line, Note goes directly after ID as a repeated cbc:Note. It reuses NoteType the way InvoiceType does. WithholdingTaxTotal goes after TaxTotal and before Item as a repeated cac:WithholdingTaxTotal. It reuses TaxTotalType, exactly as the invoice-level withholding does. SubInvoiceLine goes after Price as a repeated element of InvoiceLineType itself. XmlSerializer handles that recursion without trouble, because a null array simply ends it.

I am leaving out the order, despatch and receipt line references and the per-line Delivery. Those are reference and shipment concerns rather than describing the line's goods and taxes. The reference types they would need probably already exist under the same names for the despatch advice model, and a second definition would collide.

The item grows in UBL-TR order: Description, then the existing Name, then Keyword, BrandName and ModelName. After those come the buyer's identification, the existing seller's identification, the manufacturer's identification, a repeated AdditionalItemIdentification, OriginCountry, a repeated CommodityClassification and a repeated ItemInstance.

Description has to come before Name. That is why ItemType needs a fresh field order, not fields appended after SellersItemIdentification. Appending would put cbc:Description after the seller code, and the schema rejects that order.

The identifications all reuse ItemIdentificationType. Its ID is an IdentifierType with schemeID, so additional codes can name their scheme with nothing new. OriginCountry reuses CountryType. But a country of origin is usually stated by its code, and CountryType only has Name. I am adding IdentificationCode ahead of Name, which is the schema order. The same CountryType serves postal addresses, where it is simply left null.

A few small new wrappers are needed. The description, keyword, brand, model and country code text get plain TextType subclasses, named after their elements like the existing ones. The product trace, serial and lot number identifiers are IdentifierType subclasses. The manufacture, best-before and expiry dates are DateType subclasses, so they write only the year-month-day part like the other dates.

The classification code is the one wrapper that does not fit an existing base. It names its code list through listID rather than schemeID, so it gets its own small class with an optional listID attribute and text. I could reuse IdentifierType and let the attribute come out as schemeID, but the schema calls that attribute listID, so a separate class is the honest choice.

CommodityClassification wraps one ItemClassificationCode. ItemInstance carries ProductTraceID, ManufactureDate, BestBeforeDate, SerialID and a LotIdentification. LotIdentification in turn holds LotNumberID and ExpiryDate. Each of these sits in its schema position and skips the members nobody is likely to need, such as manufacture time and additional properties.

Compatibility is the main edge case. Every new field is a reference or an array, and XmlSerializer writes nothing for null, or for an empty array marked XmlElement. So anything built today serializes the same as before.

Take a line with ID 1, quantity 3 C62, a TaxTotal, Item Name "Vida" with seller code "V-10", and a price. Today it produces cbc:ID, cbc:InvoicedQuantity, cbc:LineExtensionAmount, cac:TaxTotal, and cac:Item holding cbc:Name then cac:SellersItemIdentification, then cac:Price. After the change the same object graph produces the same elements in the same order. None of the new fields are set, and Name and SellersItemIdentification keep their relative order.

Now set Description "M6 paslanmaz", BrandName "A", a WithholdingTaxTotal with one subtotal, and an ItemInstance with SerialID "S1". The line then writes cbc:ID, cbc:InvoicedQuantity, cbc:LineExtensionAmount, cac:TaxTotal and cac:WithholdingTaxTotal. Inside cac:Item it writes cbc:Description, cbc:Name, cbc:BrandName, cac:SellersItemIdentification, and a cac:ItemInstance holding cbc:SerialID. Last comes cac:Price.

Some comments become false and need mending. The Turkish header's claim that only used members are kept must mention the line and item exception. The DateType group's note says "All three", which stops being a count once three more dates join the group. TaxTotalType's summary lists where the type is used, and that list must now include the per-line withholding array. The comment on Price still holds, and so does the invoice's "lines come last" note, since sub-lines nest inside a line.

For tests, two things need pinning. The first is byte-for-byte equality of a line built the way the sender builds it today against the current output. The second is a fully populated line checked for element order and namespaces. Sub-lines should come after Price, Description before Name, withholding between TaxTotal and Item, and IdentificationCode before Name in a country. Finally, a null or empty new array should write no element.

@@ -11,7 +11,8 @@
 using System.Xml.Serialization;
 
 // UBL-TR 1.2 fatura tipleri (XmlSerializer): sendInvoiceCls'in kurduğu InvoiceType ve altındaki tipler,
-// yalnız kullanılan üyeleriyle, UBL-TR şemasındaki eleman sırası ve ad alanlarıyla. Kök InvoiceType ad
+// yalnız kullanılan üyeleriyle (fatura satırı ve kalem hariç: onlarda kullanılmasa da satır notu, satır
+// tevkifatı, alt satır ve kalem ayrıntıları da var), UBL-TR şemasındaki eleman sırası ve ad alanlarıyla. Kök InvoiceType ad
 // alanısız yazılır; CreateXml onu Invoice-2 ad alanlı <Invoice> ile değiştirir. Ortak (cac/cbc) tipleri
 // XSD_CreditNote'un alacak dekontları (e-Adisyon, e-Müstahsil) da kullanır.
 namespace GibUblInvoice
@@ -66,6 +67,15 @@
     public class ProfileIDType : IdentifierType { }
     public class URIType : IdentifierType { }
     public class WebsiteURIType : IdentifierType { }
+    public class ProductTraceIDType : IdentifierType { }
+    public class SerialIDType : IdentifierType { }
+    public class LotNumberIDType : IdentifierType { }
+
+    /// <summary>
+    /// A classification code names the code list it comes from through listID rather than
+    /// schemeID; like schemeID, listID is written only when set.
+    /// </summary>
+    public class ItemClassificationCodeType { [XmlAttribute] public string listID; [XmlText] public string Value; }
 
     /// <summary>
     /// Code, name and free-text wrappers carry plain text with no attribute.
@@ -101,6 +111,16 @@
     public class PostalZoneType : TextType { }
 
     /// <summary>
+    /// Item description wrappers, plus the country code used both in addresses and for an item's
+    /// origin country.
+    /// </summary>
+    public class DescriptionType : TextType { }
+    public class KeywordType : TextType { }
+    public class BrandNameType : TextType { }
+    public class ModelNameType : TextType { }
+    public class IdentificationCodeType : TextType { }
+
+    /// <summary>
     /// Every amount wrapper carries currencyID, which appears as an attribute only on those amounts
     /// where it is set.
     /// </summary>
@@ -132,11 +152,15 @@
     public class CopyIndicatorType : IndicatorType { }
 
     /// <summary>
-    /// All three write a date without time.
+    /// All of these write a date without time; the manufacture and best-before dates belong to an
+    /// item instance and the expiry date to its lot.
     /// </summary>
     public class IssueDateType : DateType { }
     public class PaymentDueDateType : DateType { }
     public class DateType1 : DateType { }
+    public class ManufactureDateType : DateType { }
+    public class BestBeforeDateType : DateType { }
+    public class ExpiryDateType : DateType { }
 
     /// <summary>Saat, saat dilimi eki olmadan (Mono'nun "time" yazımı saati kaydırıyor).</summary>
     public class IssueTimeType
@@ -358,6 +382,11 @@
 
     public class CountryType
     {
+        /// <summary>
+        /// The country code comes before the name, e.g. "TR"; either can be left null. The same type
+        /// serves postal addresses and an item's OriginCountry.
+        /// </summary>
+        [XmlElement(Namespace = Ubl.Cbc)] public IdentificationCodeType IdentificationCode;
         [XmlElement(Namespace = Ubl.Cbc)] public NameType1 Name;
     }
 
@@ -436,8 +465,9 @@
     }
 
     /// <summary>
-    /// The same type serves the invoice-level array, the withholding array and the single TaxTotal
-    /// of each line; TaxSubtotal repeats once per subtotal.
+    /// The same type serves the invoice-level array, the invoice withholding array, the single
+    /// TaxTotal of each line and each line's own withholding array; TaxSubtotal repeats once per
+    /// subtotal.
     /// </summary>
     public class TaxTotalType
     {
@@ -479,6 +509,10 @@
     public class InvoiceLineType
     {
         [XmlElement(Namespace = Ubl.Cbc)] public IDType ID;
+        /// <summary>
+        /// Line notes follow the line ID as repeated cbc:Note elements, as on the invoice.
+        /// </summary>
+        [XmlElement("Note", Namespace = Ubl.Cbc)] public NoteType[] Note;
         [XmlElement(Namespace = Ubl.Cbc)] public InvoicedQuantityType InvoicedQuantity;
         [XmlElement(Namespace = Ubl.Cbc)] public LineExtensionAmountType LineExtensionAmount;
         [XmlElement("AllowanceCharge", Namespace = Ubl.Cac)] public AllowanceChargeType[] AllowanceCharge;
@@ -486,17 +520,57 @@
         /// A line carries a single TaxTotal, not an array as the invoice does.
         /// </summary>
         [XmlElement(Namespace = Ubl.Cac)] public TaxTotalType TaxTotal;
+        /// <summary>
+        /// The line's own withholding totals sit after its TaxTotal and before Item, one
+        /// cac:WithholdingTaxTotal per array item; a null or empty array writes none.
+        /// </summary>
+        [XmlElement("WithholdingTaxTotal", Namespace = Ubl.Cac)] public TaxTotalType[] WithholdingTaxTotal;
         [XmlElement(Namespace = Ubl.Cac)] public ItemType Item;
         /// <summary>
         /// Price holds only the unit price amount, with its own currencyID.
         /// </summary>
         [XmlElement(Namespace = Ubl.Cac)] public PriceType Price;
-    }
-
+        /// <summary>
+        /// Sub-lines reuse InvoiceLineType and nest as cac:SubInvoiceLine after Price; each can carry
+        /// sub-lines of its own, and a null array ends the nesting.
+        /// </summary>
+        [XmlElement("SubInvoiceLine", Namespace = Ubl.Cac)] public InvoiceLineType[] SubInvoiceLine;
+    }
+
+    /// <summary>
+    /// Fields follow the UBL-TR item order, so Description comes before Name and the buyer's code
+    /// before the seller's; every field left null is not written.
+    /// </summary>
     public class ItemType
     {
+        [XmlElement(Namespace = Ubl.Cbc)] public DescriptionType Description;
         [XmlElement(Namespace = Ubl.Cbc)] public NameType1 Name;
+        /// <summary>
+        /// Keywords repeat as sibling cbc:Keyword elements.
+        /// </summary>
+        [XmlElement("Keyword", Namespace = Ubl.Cbc)] public KeywordType[] Keyword;
+        [XmlElement(Namespace = Ubl.Cbc)] public BrandNameType BrandName;
+        [XmlElement(Namespace = Ubl.Cbc)] public ModelNameType ModelName;
+        /// <summary>
+        /// The buyer's, seller's and manufacturer's codes share ItemIdentificationType and differ
+        /// only in element name.
+        /// </summary>
+        [XmlElement(Namespace = Ubl.Cac)] public ItemIdentificationType BuyersItemIdentification;
         [XmlElement(Namespace = Ubl.Cac)] public ItemIdentificationType SellersItemIdentification;
+        [XmlElement(Namespace = Ubl.Cac)] public ItemIdentificationType ManufacturersItemIdentification;
+        /// <summary>
+        /// Further codes repeat, each an ID whose schemeID names what kind of code it is.
+        /// </summary>
+        [XmlElement("AdditionalItemIdentification", Namespace = Ubl.Cac)] public ItemIdentificationType[] AdditionalItemIdentification;
+        /// <summary>
+        /// Origin country reuses CountryType, usually with only IdentificationCode set.
+        /// </summary>
+        [XmlElement(Namespace = Ubl.Cac)] public CountryType OriginCountry;
+        [XmlElement("CommodityClassification", Namespace = Ubl.Cac)] public CommodityClassificationType[] CommodityClassification;
+        /// <summary>
+        /// One cac:ItemInstance per traced unit or batch, carrying serial, lot and date details.
+        /// </summary>
+        [XmlElement("ItemInstance", Namespace = Ubl.Cac)] public ItemInstanceType[] ItemInstance;
     }
 
     public class ItemIdentificationType
@@ -504,6 +578,30 @@
         [XmlElement(Namespace = Ubl.Cbc)] public IDType ID;
     }
 
+    public class CommodityClassificationType
+    {
+        [XmlElement(Namespace = Ubl.Cbc)] public ItemClassificationCodeType ItemClassificationCode;
+    }
+
+    /// <summary>
+    /// Members keep the UBL-TR instance order: trace ID, manufacture date, best-before date, serial
+    /// ID, then the lot.
+    /// </summary>
+    public class ItemInstanceType
+    {
+        [XmlElement(Namespace = Ubl.Cbc)] public ProductTraceIDType ProductTraceID;
+        [XmlElement(Namespace = Ubl.Cbc)] public ManufactureDateType ManufactureDate;
+        [XmlElement(Namespace = Ubl.Cbc)] public BestBeforeDateType BestBeforeDate;
+        [XmlElement(Namespace = Ubl.Cbc)] public SerialIDType SerialID;
+        [XmlElement(Namespace = Ubl.Cac)] public LotIdentificationType LotIdentification;
+    }
+
+    public class LotIdentificationType
+    {
+        [XmlElement(Namespace = Ubl.Cbc)] public LotNumberIDType LotNumberID;
+        [XmlElement(Namespace = Ubl.Cbc)] public ExpiryDateType ExpiryDate;
+    }
+
     public class PriceType
     {
         [XmlElement(Namespace = Ubl.Cbc)] public PriceAmountType PriceAmount;
